When RefletirOcorrenciaBaixaErro undoes a payment and accounting refuses the bank document, because its date is within the closed period or its pre-entries were already imported, the exception arrives too late. By then the document total is reduced, the creditor's current-account movement is removed and the payment is deleted. A caller that handles the error without rolling back is left with a reversed payment and outdated pre-entries. A refusal should leave the document, movement and payment untouched. Conditions, messages and exception type must stay the same, as must the result of an accepted reversal.

RefletirOcorrenciaBaixaErro reverses a payment in several persisted steps. It loads the bank document, subtracts the payment's ValorOriginal from Valor and saves, has the current-account control remove the movement, deletes the payment, and finally calls RegerarPreLancamentosContabeis. That last method does two different jobs: it decides whether accounting allows the operation, and it rebuilds the pre-entries. The decision sits at the very end of the sequence, although it is the only step meant to say no.

There are two refusals. The first applies when the document's DataLancamento is on or before the limit that ObterDataLimiteContabilidade returns for "BC". The second applies when VerificarPreLancamentosImportador reports that the document's pre-entries were already imported. Both raise on Thread.Exception and then throw an Exception carrying the full description. Neither depends on the reversal having been done: they look at the document's date, the accounting limit and the import state, all of which can be known as soon as the document is loaded.

Take a document with Valor 1000.00 dated the 10th, an accounting limit of the 10th, and a payment whose ValorOriginal is 150.00. At present the document is saved with 850.00, the movement is removed, the payment is deleted, and only then does the comparison of the 10th with the 10th throw. The message says the limit prevents the operation, yet most of the operation has been carried out. With the checks placed first, the same input throws the same message while the document still holds 1000.00 and the payment and movement still exist.

Whether the present behaviour does lasting harm depends on the transaction around the call. If the caller rolls everything back on an exception, the data survives. If it catches the error for one payment and carries on with the rest of an electronic return, the partial reversal probably stays. That still has to be checked, but the method should not depend on it: a condition that can be tested before writing should be tested before writing.

The fix is to separate the decision from the rebuild. The first part becomes VerificarContabilidade, which keeps the null check, the interface check and both refusals, and returns whether the accounting interface is active. RefletirOcorrenciaBaixaErro calls it right after loading the document and before doc.Edit(). RegerarPreLancamentosContabeis keeps only the work of undoing and generating pre-entries, and it is called at the end when the returned value is true.

I considered moving the whole of RegerarPreLancamentosContabeis to the top, but that would be wrong. The pre-entries have to be generated from the document without the payment, so the generation must follow the reduced total and the deletion. Only the checks can move. I also considered catching the refusal and restoring the total, the movement and the payment, but compensating for three writes is much more fragile than not making them.

Returning the interface state from the check avoids asking InterfaceEstaAtiva twice. It also ensures that both ends of the reversal act on the same answer: if the interface was inactive when the checks ran, no rebuild is attempted later on a document that was never checked. When it is inactive, VerificarContabilidade returns false without reading the limit or consulting the importer, so the reversal goes ahead without touching accounting, as it does now.

An accepted reversal must end up the same. With the same amounts and a document dated the 11th against a limit of the 10th, the date comparison does not refuse it. If the pre-entries have not been imported either, the total becomes 850.00, the movement is removed, the payment is deleted, and then DesfazerPreLancamentos and GerarPreLancamentosDocumento run on the same doc instance, in that order. The present lines give this result too; the only difference is that the checks happen before the first save.

One subtlety is that the importer now examines the document before its total changes and while the payment still exists. The question it answers is whether the existing pre-entries were imported, so that is the state it ought to see, and its answer probably does not depend on Valor. The refusal texts also use bordero.PsFormat(); if that formatting includes the total, the message will now show the unreduced value, which is the correct one for a refused reversal.

There is a small cost. The checks no longer sit directly next to the rebuild, so an import that another user completes between the two would go unnoticed for slightly longer. That window already exists between VerificarPreLancamentosImportador and DesfazerPreLancamentos, and closing it would need locking, not a later check. Repeating the checks at the end would bring back a refusal after the writes, so I run them once only. Another consequence is that if a document is refused by accounting and its update would also fail, the caller now receives the accounting error instead of the update error.

Nothing changes for callers in the signature or in how errors are reported. RefletirOcorrenciaBaixaErro still takes a Pagamento and returns nothing, the refusals still go through Thread.Exception.Raise with "OfficeManager" and 6, and the exception is still a plain Exception. Both helper methods are private. The file's opening comment and the method's summary both describe the sequence, so they need to state that a refusal precedes every change; otherwise the ordering could easily be lost in a later rearrangement.

Tests should pin down the state after a refusal as well as the exception. For a document dated exactly on the limit, the stored total, the movement and the payment should all be unchanged after the throw, and the same holds for a document whose pre-entries are already imported. A document dated one day after the limit, with nothing imported, should end with the reduced total, no payment and freshly generated pre-entries. A last case with the interface inactive should complete the reversal for a document dated before the limit without generating any pre-entries.

@@ -5,7 +5,8 @@
  * date; the Atualizar methods save edited entities. RefletirOcorrenciaBaixaErro undoes a recorded
  * payment: it reduces the bank document's total, removes the creditor's current-account movement,
  * deletes the payment and rebuilds the document's accounting pre-entries when the accounting
- * interface is active. RegistrarHistoricoBordero appends a history line to the payment's bank
+ * interface is active; a document that accounting has closed or already imported is refused before
+ * any of these changes. RegistrarHistoricoBordero appends a history line to the payment's bank
  * document.
  */
 using System;
@@ -110,15 +111,18 @@
         }
 
         /// <summary>
-        /// Order: the bank document total is reduced by the payment's ValorOriginal and saved, the
-        /// creditor's current-account movement for this payment is removed, the payment is deleted,
-        /// and only then are the pre-entries rebuilt, so they come from the document without this
-        /// payment.
+        /// The accounting checks run before any change, so a refusal leaves the document, the
+        /// movement and the payment as they were. Order after that: the bank document total is
+        /// reduced by the payment's ValorOriginal and saved, the creditor's current-account movement
+        /// for this payment is removed, the payment is deleted, and only then are the pre-entries
+        /// rebuilt, so they come from the document without this payment.
         /// </summary>
         public void RefletirOcorrenciaBaixaErro(Pagamento pagamento)
         {
             DocumentoBancos doc = new DocumentoBancos(brabevexPb);
             doc.Load(pagamento.GetSProperty(Pagamento.DocumentoBC_Name));
+            // Throws when accounting refuses the document; nothing has been written at this point.
+            bool regerarPreLancamentos = VerificarContabilidade(doc);
             doc.Edit();
             doc.Valor -= pagamento.ValorOriginal;
             doc.Update();
@@ -127,48 +131,59 @@
             SGE.ControleSv.ControleContaCorrenteCredor controleCC = new ControleContaCorrenteCredor(brabevexPb, credor);
             controleCC.ExcluirMovimento(pagamento);
             pagamento.Delete();
-            RegerarPreLancamentosContabeis(doc);
-        }
-
-        private void RegerarPreLancamentosContabeis(DocumentoBancos bordero)
+            if (regerarPreLancamentos)
+                RegerarPreLancamentosContabeis(doc);
+        }
+
+        /// <summary>
+        /// Throws when accounting does not allow the document to be changed. Otherwise returns
+        /// whether the accounting interface is active, that is, whether the document's pre-entries
+        /// have to be rebuilt after the change.
+        /// </summary>
+        private bool VerificarContabilidade(DocumentoBancos bordero)
         {
             if (bordero == null)
                 throw new ArgumentNullException("Não foi dado o documento de banco.");
 
             // Nothing further happens unless the accounting interface for "CT" and "BC" is active.
             bool interfaceContabilidade = new ControleSistema(brabevexPb).InterfaceEstaAtiva("CT", "BC");
-            if (interfaceContabilidade)
+            if (!interfaceContabilidade)
+                return false;
+
+            DateTime dtLimite = new SGE.Controladoria.Contabilidade.ControleSv.ControleLancamento(brabevexPb).ObterDataLimiteContabilidade("BC");
+            // A document dated on or before the accounting limit is refused: with a limit of
+            // the 10th, a document of the 10th is blocked and one of the 11th passes. The
+            // error is raised on Thread.Exception first, and its full description becomes the
+            // thrown Exception's message.
+            if (bordero.DataLancamento <= dtLimite)
             {
-                DateTime dtLimite = new SGE.Controladoria.Contabilidade.ControleSv.ControleLancamento(brabevexPb).ObterDataLimiteContabilidade("BC");
-                // A document dated on or before the accounting limit is refused: with a limit of
-                // the 10th, a document of the 10th is blocked and one of the 11th passes. The
-                // error is raised on Thread.Exception first, and its full description becomes the
-                // thrown Exception's message.
-                if (bordero.DataLancamento <= dtLimite)
-                {
-                    Thread.Exception.Raise("OfficeManager", 6,
-                    string.Format("A data limite da contabilidade impede essa operação.{0}Documento: {1}{0}Data do documento: {2}{0}Data limite: {3}",
-                                  Environment.NewLine, bordero.PsFormat(), bordero.DataLancamento.ToShortDateString(), dtLimite.ToShortDateString()));
-                    throw (new Exception(Thread.Exception.FullDescription));
-                }
-
-                SGE.Controladoria.Contabilidade.InterfaceSv.ImportadorPreLancamentosBancos importador = new SGE.Controladoria.Contabilidade.InterfaceSv.ImportadorPreLancamentosBancos(brabevexPb);
-                // If the importer reports the document's pre-entries as already imported, the same
-                // raise-then-throw pattern aborts before anything is undone.
-                if (importador.VerificarPreLancamentosImportador(bordero))
-                {
-                    Thread.Exception.Raise("OfficeManager", 6,
-                        string.Format("Os pré-lançamentos contábeis do documento de bancos já foram importados para a contabilidade.{0}Documento: {1}",
-                        Environment.NewLine, bordero.PsFormat()));
-                    throw (new Exception(Thread.Exception.FullDescription));
-                }
-
-                SGE.Controladoria.Contabilidade.InterfaceSv.GeradorPreLancamentosBancos gerador = new SGE.Controladoria.Contabilidade.InterfaceSv.GeradorPreLancamentosBancos(brabevexPb);
-                // Existing pre-entries are undone before new ones are generated for the document's
-                // current state.
-                gerador.DesfazerPreLancamentos(bordero);
-                gerador.GerarPreLancamentosDocumento(bordero);
+                Thread.Exception.Raise("OfficeManager", 6,
+                string.Format("A data limite da contabilidade impede essa operação.{0}Documento: {1}{0}Data do documento: {2}{0}Data limite: {3}",
+                              Environment.NewLine, bordero.PsFormat(), bordero.DataLancamento.ToShortDateString(), dtLimite.ToShortDateString()));
+                throw (new Exception(Thread.Exception.FullDescription));
             }
+
+            SGE.Controladoria.Contabilidade.InterfaceSv.ImportadorPreLancamentosBancos importador = new SGE.Controladoria.Contabilidade.InterfaceSv.ImportadorPreLancamentosBancos(brabevexPb);
+            // If the importer reports the document's pre-entries as already imported, the same
+            // raise-then-throw pattern aborts before anything is undone.
+            if (importador.VerificarPreLancamentosImportador(bordero))
+            {
+                Thread.Exception.Raise("OfficeManager", 6,
+                    string.Format("Os pré-lançamentos contábeis do documento de bancos já foram importados para a contabilidade.{0}Documento: {1}",
+                    Environment.NewLine, bordero.PsFormat()));
+                throw (new Exception(Thread.Exception.FullDescription));
+            }
+
+            return true;
+        }
+
+        private void RegerarPreLancamentosContabeis(DocumentoBancos bordero)
+        {
+            SGE.Controladoria.Contabilidade.InterfaceSv.GeradorPreLancamentosBancos gerador = new SGE.Controladoria.Contabilidade.InterfaceSv.GeradorPreLancamentosBancos(brabevexPb);
+            // Existing pre-entries are undone before new ones are generated for the document's
+            // current state.
+            gerador.DesfazerPreLancamentos(bordero);
+            gerador.GerarPreLancamentosDocumento(bordero);
         }
 
         public void RegistrarHistoricoBordero(Pagamento pagamento, string msg)
